The colour code tests only cover one opaque and one half-transparent colour, under whatever culture the machine runs. Fully transparent and white colours are never checked, and nothing confirms that colour code keeps decimal points under a comma-decimal culture like the other numbers do.

`ColorCodeInvertsTheTransparencyByte` is a `Fact` with two fixed asserts. `0x00FF0000` must give `Color.RGB(1.00, 0.00, 0.00)` and `0x800000FF` must give `Color.RGBA(0.00, 0.00, 1.00, 0.50)`. So a zero top byte means an opaque colour, and a non-zero top byte is inverted into an alpha. The edges of that inversion are never exercised. A top byte of `0xFF` should invert to an alpha of `0.00`, and a full white `0x00FFFFFF` should stay on the plain `RGB` form with all three channels at `1.00`. Those are the values a transparent background or a default white most often produces, so an off-by-one in the inversion or in the channel scaling would go unnoticed today.

Separately, `WritersEscapeTextAndWriteDecimalPointsUnderAnyCulture` switches to de-DE and checks coordinates and `Value = 2.5`. It never checks colour code, even though colours are formatted with two decimals, such as "0.50", and are just as exposed to becoming "0,50". The `TextColor` check elsewhere only runs under the machine's own culture.

I am turning the colour test into a `Theory` with `InlineData` rows. This keeps both existing expectations as rows and adds white and fully transparent black beside them. A theory reads better than stacking more asserts in one method, and each failing row is reported on its own. The data is typed as `uint`. `0x800000FF` already does not fit an `int`, so the method parameter must accept an unsigned or wider value, and a `uint` argument converts to either. For the culture test, I add one `ColorToCode` assert inside the existing try block, so it runs while de-DE is active and is restored by the same finally.

Expected values for the new rows: `0xFF000000` has an inverted top byte of 255 − 255 = 0, giving `Color.RGBA(0.00, 0.00, 0.00, 0.00)`. `0x00FFFFFF` gives `Color.RGB(1.00, 1.00, 1.00)`. Under de-DE, `0x800000FF` must still yield `Color.RGBA(0.00, 0.00, 1.00, 0.50)` and not a comma form.

@@ -153,6 +153,7 @@
 				Assert.Contains("\"Say \\\"hi\\\"\",\n", creation);
 				Assert.Contains("\"C:\\\\\"\n", creation);
 				Assert.Contains("Value = 2.5,", creation);
+				Assert.Equal("Color.RGBA(0.00, 0.00, 1.00, 0.50)", GeneratorUtils.ColorToCode(0x800000FF));
 			}
 			finally
 			{
@@ -160,11 +161,15 @@
 			}
 		}
 
-		[Fact]
-		public void ColorCodeInvertsTheTransparencyByte()
+		// A zero transparency byte is opaque and written as RGB, anything else becomes the inverted alpha of RGBA.
+		[Theory]
+		[InlineData(0x00FF0000u, "Color.RGB(1.00, 0.00, 0.00)")]
+		[InlineData(0x00FFFFFFu, "Color.RGB(1.00, 1.00, 1.00)")]
+		[InlineData(0x800000FFu, "Color.RGBA(0.00, 0.00, 1.00, 0.50)")]
+		[InlineData(0xFF000000u, "Color.RGBA(0.00, 0.00, 0.00, 0.00)")]
+		public void ColorCodeInvertsTheTransparencyByte(uint color, string expected)
 		{
-			Assert.Equal("Color.RGB(1.00, 0.00, 0.00)", GeneratorUtils.ColorToCode(0x00FF0000));
-			Assert.Equal("Color.RGBA(0.00, 0.00, 1.00, 0.50)", GeneratorUtils.ColorToCode(0x800000FF));
+			Assert.Equal(expected, GeneratorUtils.ColorToCode(color));
 		}
 	}
 }
